Pressing the button in the notification popup always dismisses it, and the dismissal starts before the save event reaches the host page. A host that wants to check or store the choices first cannot keep the popup on screen if that fails. Let a host opt to leave the popup open on save and dismiss that popup itself when ready. Hosts that do not opt in must see no difference.

Button_Clicked calls ClosePopup unconditionally and only then raises SaveNotificationPopupCloseTapped. ClosePopup runs up to its first await, so by the time a subscriber hears about the save, the pop is already under way. The host is told about the save but has no say in whether the popup stays. If storing the choices fails, the user is back on the page behind the popup and has to open it again to retry.

The smallest opt-in is a boolean, CloseOnSave, that defaults to true and guards the ClosePopup call. I considered raising the event first and letting a handler cancel the close through its arguments, but that reverses the present order of pop and event for every host, and it suits asynchronous saving badly because the decision would be due before the handler's first await finishes. A plain property is enough: it is a choice made when the popup is built, not something I expect to be data bound. I keep it beside the button handler, since that is the only code that reads it.

Keeping the popup open also calls for a way to close it later. Exposing ClosePopup would be the wrong tool, because it pops the topmost page. A host that is busy saving may well have put a progress or error popup above this one, and that would vanish instead. So DismissAsync looks for this very instance in PopupStack and removes it with RemovePageAsync. It returns a Task, so the host can wait for the removal before doing anything else, which is why System.Threading.Tasks comes in. If the popup is no longer in the stack, for example because the user has closed it while the save was running, the method does nothing.

Take a popup that is alone on the stack. Today a press starts the pop and then raises the save event; with CloseOnSave left at true, exactly that still happens. With it set to false, the press raises the save event with the same sender and arguments, and the popup stays. If the host then pushes an error popup on top and calls DismissAsync, the notification popup goes and the error popup remains, whereas a topmost pop would take the error popup.

The player and tournament profile pages both subscribe to the save event and also unsubscribe from it. Neither sets the new option, so they keep their present behaviour. A host that does opt in can receive the save event several times from one popup, so it should stay subscribed until it dismisses; where those pages unsubscribe would have to be checked before they adopt this. Tests should pin the default order, the absence of a pop when the option is false, and DismissAsync with another popup on top and with this one already gone. The header comment needs a sentence too, since it says the button always dismisses.

@@ -3,12 +3,14 @@
  * be set from outside. The close image, the hardware back button and the button all dismiss the
  * popup through ClosePopup, which pops the topmost page off the Rg.Plugins.Popup navigation stack.
  * Each of these also raises a public event so the host page can react. Switch toggles from the
- * list rows are re-raised as SwitchToggled.
+ * list rows are re-raised as SwitchToggled. The button dismisses the popup only while CloseOnSave
+ * is true, which is the default; otherwise the host page dismisses it through DismissAsync.
  */
 using SelriTra.Models;
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -96,11 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether the button dismisses the popup by itself. When false, the button only raises
+        /// SaveNotificationPopupCloseTapped and the host calls DismissAsync once it is done.
+        /// </summary>
+        public bool CloseOnSave { get; set; } = true;
+
+        /// <summary>
+        /// Removes this popup, with animation, even if another popup is on top of it. Does nothing
+        /// if this popup is not in the stack. Raises no close event, as the host asked for it.
+        /// </summary>
+        public async Task DismissAsync()
+        {
+            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+        }
+
         void Button_Clicked(object sender, System.EventArgs e)
         {
-            // ClosePopup runs only until its first await, so the save event fires before the pop
-            // animation has finished.
-            ClosePopup();
+            if (CloseOnSave)
+            {
+                // ClosePopup runs only until its first await, so the save event fires before the
+                // pop animation has finished.
+                ClosePopup();
+            }
             SaveNotificationPopupCloseTapped?.Invoke(sender, e);
         }
 
